The diamond confirmation screen of the HP recovery panel states what HP will be after the refill, but says nothing about the player's diamonds. Someone about to spend a paid currency cannot see how many they hold, how many will remain, or that they are short before pressing Yes.

Please show this on the confirmation screen: the diamonds held now and the number left after the refill, or, when there are too few, how many more are needed. The price, the rule for who may confirm, and the existing texts and buttons should stay as they are.

The confirmation screen already treats "what will I have afterwards" as worth showing, but only for HP. The text held in apStateAfterText sits under GUISecond and gives the state after the refill. Nothing equivalent exists for diamonds, the other side of the trade. The balance only comes into play in OnYes, where userData.m_user.money is compared with AppDefine.AP_RECOVER_PRICE, and by then the player has already pressed the button. The number is available the whole time; it simply never reaches the screen that asks for the decision.

I want one more line on that screen, in the same style as its neighbours. When the balance covers the price it gives the amount held and the amount left. When it does not, it gives the amount held and the shortfall. A subtraction printed blindly would show a negative remainder to a player who is short, which is an odd thing to read beside a Yes button, so the two cases need different wording.

Take a price of 5 as an example; the real value lives in AppDefine and I do not rely on it. With 12 diamonds the screen says nothing about them today, and OnYes lets the request go ahead because 12 >= 5. With the new line the player reads "所持ダイヤ 12 → 7" before pressing anything, and OnYes still proceeds. With 3 diamonds the screen is equally silent now, and the comparison 3 >= 5 fails only after the press. The new line reads "所持ダイヤ 3 (あと2ダイヤ必要)", and the press is still turned away exactly as before.

The boundary deserves care. The present test is greater-or-equal, so a player holding exactly the price may confirm. The text has to agree and show "所持ダイヤ 5 → 0" rather than a shortage of zero. If I wrote the comparison a second time for the text, the two could drift apart and the screen might promise something the button refuses. So I move the comparison into a small method, canPayRecoverPrice, and have both OnYes and the text builder ask it. The expression itself is unchanged, so who may confirm does not change either.

I considered colouring the line red when diamonds are short. The text widgets here take a colour, but they also take this.baseTextMaterial, which is shared between them. If GUI3DTextBase applies the colour through the material, one red line could tint every other text on the panel. It probably colours per widget, but that would have to be checked, and the wording already carries the message. I keep Color.black and let the words do the work.

Another option is to block the confirmation screen, or hide Yes, when the balance is too low. That changes the flow instead of informing the player, and the comment on OnYes says the server can still refuse with code 2, so the local number is only ever a forecast. Showing the figures and leaving the decision path alone is the smaller and more honest step.

For placement, the confirmation texts are stacked by twentieths of popBGWidth: +7, +3 and −3 from the popup centre. The widest free step above the buttons that keeps related facts together is between +7 and +3, so the new line goes at +5, directly under the HP result. It uses size 40 where the HP line uses 52, because it shares that gap and its shortage wording is longer. The comment listing the offsets has to include +5 as well, or it would be wrong. Whether the spacing looks right at real screen scales is something I can only settle by looking at it on a device.

The text is computed when the view is built, like the HP result next to it. ShortMenuMain calls setActive(true) and then Rise when it opens the panel, so the figure should be fresh for each opening. If the balance somehow changed while the panel stayed open, the line would be stale, but OnYes reads the user data again at the press and remains the authority. The widget is parented to GUISecond, so it shows and hides with the confirmation screen, and it is probably torn down with that root just as apStateAfterText is.

Both helpers can be private, since only this class needs them. The widget gets a property with a private setter, matching the other text widgets declared beside it. Nothing that a caller uses today changes its name or signature. I also avoid declaring a local number type for the balance and format the expressions directly, so the code makes no extra assumption about how money is stored.

A test should pin the wording on each side of the boundary: a balance above the price shows the remainder, a balance equal to it shows zero left, and one diamond less shows that one more is needed. It should also confirm that the equal case still passes the check in OnYes and the one-less case still does not. A quick visual check should cover a large balance and the shortage wording, since those are the longest strings and the likeliest to crowd the window frame.

@@ -108,6 +108,11 @@
     public GameObject grid { get; private set; }
 
     public GameObject apStateAfterText { get; private set; }
+    /// <summary>
+    /// Diamonds held and left after the refill, or the shortage. Shown on the confirmation screen
+    /// only.
+    /// </summary>
+    public GameObject moneyStateText { get; private set; }
     public GameObject explainText0 { get; private set; }
     public GameObject explainText1 { get; private set; }
 
@@ -535,12 +540,26 @@
         this.apStateAfterText = GUI3DTextBase.Instantiate( 0, text, pos, TextAnchor.UpperCenter, TextAlignment.Center, baseTextSize, Color.black, functionText, this.baseTextMaterial );
         this.apStateAfterText.transform.position = this.parentPopBG.transform.position;
         transX = 0.0f;
-        // The confirmation texts are stacked at +7, +3 and −3 twentieths of popBGWidth from the
-        // popup centre.
+        // The confirmation texts are stacked at +7, +5, +3 and −3 twentieths of popBGWidth from
+        // the popup centre.
         transY = this.popBGWidth / 20 * 7.0f; 
         this.apStateAfterText.transform.Translate( new Vector3( transX, transY, -0.0001f ) );
         this.apStateAfterText.layer = 15;
         this.apStateAfterText.transform.parent = this.GUISecond.transform;
+
+
+        // Smaller than its neighbours, because it shares the gap between the HP result and the
+        // explanation.
+        baseTextSize = 40;
+        pos = new Vector3( 0, 0, 0 );
+        text = this.getMoneyStateText( userData );
+        this.moneyStateText = GUI3DTextBase.Instantiate( 0, text, pos, TextAnchor.UpperCenter, TextAlignment.Center, baseTextSize, Color.black, functionText, this.baseTextMaterial );
+        this.moneyStateText.transform.position = this.parentPopBG.transform.position;
+        transX = 0.0f;
+        transY = this.popBGWidth / 20 * 5.0f; 
+        this.moneyStateText.transform.Translate( new Vector3( transX, transY, -0.0001f ) );
+        this.moneyStateText.layer = 15;
+        this.moneyStateText.transform.parent = this.GUISecond.transform;
         
 
         baseTextSize = 52;
@@ -615,6 +634,35 @@
 
 
     /// <summary>
+    /// Whether the diamonds held cover one full refill. OnYes and the confirmation text both use
+    /// this, so the text never disagrees with the button.
+    /// </summary>
+    private bool canPayRecoverPrice( AppUserData userData )
+    {
+        return userData.m_user.money >= AppDefine.AP_RECOVER_PRICE;
+    }
+
+    /// <summary>
+    /// Builds the diamond line of the confirmation screen. Example: with a price of 5, holding 12
+    /// gives "所持ダイヤ 12 → 7" and holding 3 gives "所持ダイヤ 3 (あと2ダイヤ必要)".
+    /// </summary>
+    private string getMoneyStateText( AppUserData userData )
+    {
+        string text = "所持ダイヤ " + userData.m_user.money.ToString();
+
+        if( this.canPayRecoverPrice( userData ) )
+        {
+            text += " → " + ( userData.m_user.money - AppDefine.AP_RECOVER_PRICE ).ToString();
+        }
+        else
+        {
+            text += " (あと" + ( AppDefine.AP_RECOVER_PRICE - userData.m_user.money ).ToString() + "ダイヤ必要)";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Confirmation of the diamond refill. Money is checked locally first, but the server reply can
     /// still refuse with code 2.
     /// </summary>
@@ -623,7 +671,7 @@
         AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
 
-        if( userData.m_user.money >= AppDefine.AP_RECOVER_PRICE )
+        if( this.canPayRecoverPrice( userData ) )
         {
             SingletonAudio<SoundPlayer>.instance.playSE("ok");
             // The indicator shown here is turned off in getRequestGoldRecover once the reply
